The expression tests mostly show the validator one short fault at a time, so they say little about how it treats other malformed conditions. Please cover conditions that stop before they are complete, stray or mismatched symbols, a syntax fault that sits behind a sound first half, and wrong variables or names nested inside a larger expression. Also cover the lexer on input written without spaces and with trailing blanks. The reported position matters as much as the rejection, because an offset that is wrong sends the user to the wrong character. The validator itself should not change.

The rows I start from are small. For wrong variables and names there are $y > 1, $s > 1, $x[0] and abs($x), and in each of them the mistake is practically the whole expression. For syntax errors, the rows at the end of the list are (1 at 2, $x not 1 at 7, $arr[:2] at 5 and $x.1 at 3. They are good rows, but a validator that only handled faults close to the start could satisfy them.

What is missing is the kind of malformed text that comes from ordinary typing: a condition left half finished, a bracket closed with the wrong symbol, or a correct comparison joined to a broken one. The need is in the tests. I see nothing that proves the validator wrong, so I leave it alone and state what it should do. If one of the new rows fails, that is a finding about the validator and not a reason to bend the row.

The row for (1 already sets the rule for unfinished input. It expects 2, which is the length of the text, so the error points one past the last character. I turn that into a theory of its own in which the expected value is expression.Length. That is better than more rows with hand-counted numbers, because the numbers would hide that all of these cases share one rule. The rows stop at different points: after a comparison operator, after and, after not, after not in, before the else of a conditional, and inside a call, an index, a slice and a list.

Take $arr[1: as an example. Under the present rows nothing nearby says what it should give; the closest is $arr[:2], which is rejected at 5. Under the new theory it has to be invalid with position 7, the length of the text, because a slice may leave out its end but still needs the closing bracket. In the same way $x not has to stop at 6, whereas the existing $x not 1 stops at 7, on the 1 itself.

Stray symbols belong with the existing syntax rows, since their positions do not follow from the length. In $x > > 1 the second operator stands where a value should be, at offset 5. In > 1 that happens at once, at 0. (1] and [1, 2) close with the wrong bracket, at 2 and 5. In $x > 3) the comparison is complete and the extra parenthesis at 6 is what cannot be read. Each expected number is the offset of the offending token, which matches how $x not 1 and $arr[:2] are already treated.

The next gap is a fault that comes late. I place the same sound beginning, $x > 3 and followed by a space, before several faulty pieces, and expect the piece's own offset plus the length of that beginning. The beginning is 11 characters long, so (1 moves from 2 to 13 and $arr[:2] from 5 to 16. A position counted from the start of the operand would still give 2 and 5, and the short rows alone would not notice. The pieces include an unterminated string, a bad binary literal and a bare $, because those probably fail in the lexer and not in the parser, and both have to count from the same origin.

That theory needs one control. If the beginning were itself rejected, the expected positions would mean little, so the test first asserts that it is valid when followed by $x == 5. I considered moving the faults by leading blanks instead, but blanks raise the separate question of whether the text is trimmed before it is read. An ordinary left operand avoids that question and is closer to what people write.

For variables and names, the position stays -1 and I only move the mistakes deeper: $y on the right of and, $s > 1 under not and parentheses, $y as a list element, and $x[0] as an argument of Abs. These catch a check that only looks at the outermost operation. I deliberately do not combine an unknown variable with a syntax error in one expression. Which of the two is reported first depends on the order of checking in the validator, and nothing here settles it.

The lexer test at hand separates every token with a blank, so it cannot tell whether tokens end for their own reasons or only because a space follows. I add the input $x>=1**'a' with two trailing blanks. It should give the variable x at 0, >= at 2, 1 at 4, ** at 5 and the quoted string at 7, and then nothing but the end. This uses only token types the existing test already names.

These expectations extend rules the present rows set, but the validator and lexer live elsewhere, so the new cases still have to be run against them. The existing rows and assertions keep their values. I also widen the comment in the variable test, so that a reader knows why the nested rows stand beside the simple ones.

@@ -50,10 +50,15 @@
     [InlineData("$s > 1")]
     [InlineData("$x[0]")]
     [InlineData("abs($x)")]
+    [InlineData("$x > 3 and $y > 1")]
+    [InlineData("not ($s > 1)")]
+    [InlineData("[1, $y]")]
+    [InlineData("Abs($x[0])")]
     public void ReportsWrongVariablesAndNamesWithoutAPosition(string expression)
     {
         // $s > 1 compares a string with a number, and $x[0] indexes an integer. abs in lower case
-        // fails where Abs passes. All of these fail with no position.
+        // fails where Abs passes. The same mistakes count when they sit deeper, behind an operator or
+        // inside parentheses, a list or a call. All of these fail with no position.
         var result = Validate(expression);
 
         Assert.False(result.IsValid);
@@ -76,6 +81,11 @@
     [InlineData("$x not 1", 7)]
     [InlineData("$arr[:2]", 5)]
     [InlineData("$x.1", 3)]
+    [InlineData("> 1", 0)]
+    [InlineData("$x > > 1", 5)]
+    [InlineData("(1]", 2)]
+    [InlineData("[1, 2)", 5)]
+    [InlineData("$x > 3)", 6)]
     public void SyntaxErrorsPointAtWhereReadingStopped(string expression, int position)
     {
         // For example, $x = 1 stops at 3, the single =, and (1 stops at 2, the end of input. $x
@@ -85,6 +95,43 @@
 
         Assert.False(result.IsValid);
         Assert.Equal(position, result.ErrorPosition);
+    }
+
+    [Theory]
+    [InlineData("$x >")]
+    [InlineData("$x and")]
+    [InlineData("$x not")]
+    [InlineData("$x not in")]
+    [InlineData("1 if $x < 2")]
+    [InlineData("Abs($x")]
+    [InlineData("$arr[1")]
+    [InlineData("$arr[1:")]
+    [InlineData("[1, 2")]
+    public void UnfinishedInputPointsPastItsLastCharacter(string expression)
+    {
+        // Something has to follow in each of these, so reading stops at the end of the input.
+        var result = Validate(expression);
+
+        Assert.False(result.IsValid);
+        Assert.Equal(expression.Length, result.ErrorPosition);
+    }
+
+    [Theory]
+    [InlineData("$ + 1", 0)]
+    [InlineData("0b2", 0)]
+    [InlineData("'abc", 0)]
+    [InlineData("(1", 2)]
+    [InlineData("$arr[:2]", 5)]
+    public void SyntaxErrorPositionsCountFromTheStartOfTheWholeExpression(string faulty, int position)
+    {
+        // The left operand is sound, so it only moves the error by its own length.
+        const string sound = "$x > 3 and ";
+        Assert.True(Validate(sound + "$x == 5").IsValid);
+
+        var result = Validate(sound + faulty);
+
+        Assert.False(result.IsValid);
+        Assert.Equal(sound.Length + position, result.ErrorPosition);
     }
 
     [Fact]
@@ -103,4 +150,18 @@
              (TokenType.DoubleStar, "**", 17), (TokenType.String, "'a\\'b'", 20), (TokenType.True, "True", 27)],
             tokens.Select(t => (t.Type, t.Value, t.Position)));
     }
+
+    [Fact]
+    public void LexerNeedsNoSpacesBetweenTokensAndIgnoresTrailingBlanks()
+    {
+        var lexer = new Lexer("$x>=1**'a'  ");
+        var tokens = new List<Token>();
+        for (var token = lexer.GetNextToken(); token.Type != TokenType.EOF; token = lexer.GetNextToken())
+            tokens.Add(token);
+
+        Assert.Equal(
+            [(TokenType.Variable, "x", 0), (TokenType.GreaterEqual, ">=", 2), (TokenType.Integer, "1", 4),
+             (TokenType.DoubleStar, "**", 5), (TokenType.String, "'a'", 7)],
+            tokens.Select(t => (t.Type, t.Value, t.Position)));
+    }
 }
